The game-over panel's "global top scorer" section never catches up with the server. The labels are filled from whatever was stored earlier. The flag is requested for that same old country. When the server answer arrives a moment later, it is only saved, so players see stale or default values ("Not Found", "0000") until the next game over. The section should update itself as soon as a fetch succeeds while the panel is still open, including the flag when the country changes. A slow, outdated flag download must never overwrite a newer flag.

Today `requestServerData` starts a download through `GetScoreData`, and `WaitForRequest` hands a successful body to `GetAllNameScoreAndCountry`. That parser fills `_GlobalName`, `_GlobalCountry` and `_GlobalScore` and writes the non-null ones to PlayerPrefs. Separately, `setTextOnGlobalLabels` reads those PlayerPrefs keys, writes the three global labels through `setText`, and then calls `GetFlagfromServer`. In the game-over flow, `GamePlay` calls `requestServerData` and then `setTextOnGlobalLabels` on the same component. Because the download is a coroutine that yields at least once, the labels are always filled before the parse happens. The fresh record lands in PlayerPrefs and nothing puts it on screen.

Take a first run with nothing stored and the server answering "John_Doe#New_Zealand#1234<br/>". The labels show the world_master text followed by "Not Found", the proud_country text with "Not Found", and the achieved_score text with "0000". The flag page is asked for country=Country_Name, because `GetFlagfromServer` falls back to "Country Name" and `RemoveSpace` turns the space into an underscore. Afterwards PlayerPrefs hold "John Doe", "New Zealand" and "1234", but the panel keeps the defaults. With the change, the same answer rewrites the three labels to "John Doe", "New Zealand" and "1234". Because the stored country now differs from the one the flag was requested for, a second flag request goes out with country=New_Zealand.

The simplest idea would be to call `setTextOnGlobalLabels` again from `WaitForRequest`. That is wrong for two reasons. It also rewrites the local labels and the titles, and it walks through lookups that throw on a null result. By the time the fetch completes, the panel may have been closed. `GameObject.Find` ignores inactive objects, so the refresh would throw a NullReferenceException inside the coroutine. So the refresh should touch only the three global labels and tolerate missing objects. The first fill keeps its present strict behaviour, so the documented "a null lookup throws, and the later labels and flag request are then skipped" stays true.

To keep the label text in one place, I factor the three read-and-set pairs out of `setTextOnGlobalLabels` into `fillGlobalLabels(bool aTolerateMissing)`. It reads the same keys with the same defaults, in the same order, and writes through a small `putText` helper. With `aTolerateMissing` false, `putText` simply delegates to `setText`, so the first fill behaves exactly as before. With true, it skips a missing object or a missing Text component. The comment about "Not Found" and "0000" stays above the call, where it still describes what is shown before any fetch.

The refresh itself, `refreshGlobalLabels`, runs only when two things hold. A new field, `mIsGlobalPanelFilled`, must be true. It is set just before `setTextOnGlobalLabels` calls `GetFlagfromServer`, so it only becomes true once every strict lookup has succeeded. The "gameOverGlobalName" object must also still be findable, which I use as the test that the panel is active. If the fetch finishes before the panel was ever filled, nothing happens. The later fill reads PlayerPrefs anyway, so no data is lost.

The call sits in `WaitForRequest` right after `GetAllNameScoreAndCountry`, inside the success branch only. On an error the stored values are unchanged, as the existing comment says, so there is nothing to refresh. The refresh reads PlayerPrefs rather than the fields directly. If the parser never reached a part, the field still holds what the first fill read and is written back, so PlayerPrefs gives either the older stored value or the same default the first fill showed. The two paths therefore always agree.

For the flag I remember the stored country string each flag request was made for, in `mFlagCountry`. `GetFlagfromServer` now reads the country once into that field and builds the path from it, which gives the same URL as before. After a refresh, a new flag chain starts only if the stored country differs from `mFlagCountry`. When the top scorer's score changes but the country stays the same, the flag is not downloaded twice. This is not a cache of the image. It only avoids a second identical request while the same panel is showing. One consequence is worth stating: if the first flag request failed, a refresh with an unchanged country will not retry it. I accept that, since retries are a different concern.

The refresh introduces a race that did not exist before. Two flag chains can now be in flight, one for the old country and one for the new one. Each chain is two downloads long, the link page and then the image, so the old chain can finish last and put the wrong flag on the panel. I add a counter, `mFlagRequestId`, that `GetFlagfromServer` increments. The id is passed through `WaitForRequestFlagLink`, `GetFlagTextureFromServer` and `WaitForRequestFlagTexture`. A chain whose id no longer matches stops before its second download, or does not touch the sprite if it was already past that point. I prefer an id over stopping coroutines, because the WWW objects still need their `Dispose` calls at the end of each coroutine, and the existing structure keeps that intact.

`WaitForCountry` also calls `GetFlagfromServer`, with no arguments. Since the public signature stays parameterless and the id is drawn inside, that path works unchanged and also counts as the newest request. The two flag coroutines and `GetFlagTextureFromServer` are private, so adding an id parameter breaks no caller. `requestServerData`, `setTextOnGlobalLabels` and `GetAllNameScoreAndCountry` keep their signatures and behaviour as the game-play code uses them.

A second example shows the unchanged-country case. Suppose PlayerPrefs already hold "Ana", "Chile" and "900", and the server now answers "Ana#Chile#950<br/>". Today the panel keeps showing 900 after the fetch. With the change, the score label becomes the achieved_score text followed by "950" and the other two labels are rewritten with the same values. `mFlagCountry` is "Chile", equal to the stored country, so no new flag request is made.

Stored data and the protocol do not change. The same PlayerPrefs keys are written by the parser, the same keys are read with the same defaults, and the flag page query is still the stored country with spaces replaced by underscores. `mIsRefresh` and `mIsCountryListShowing` are untouched. The fetch still starts only from `requestServerData`.

The file's header comment currently says that the labels show what was stored before, not the result of a fetch in progress. That is still true of the first fill, but it now needs to describe the later refresh and the rule that only the latest flag request may set the sprite. The summary on `GetFlagfromServer` also gains a sentence about recording the country and the request id.

A test should pin down several cases. Feeding "John_Doe#New_Zealand#1234<br/>" through the success path after `setTextOnGlobalLabels` has run must leave the three global labels with "John Doe", "New Zealand" and "1234". Running the same path with the panel deactivated must not throw. A refresh that leaves the country unchanged must not raise `mFlagRequestId`. When a stale flag coroutine is driven to completion after a newer one, the sprite must stay the newer one. Finally, the first fill with a missing "gameOverGlobalName" object must still throw, so the strict behaviour is preserved.

@@ -1,10 +1,12 @@
 /*
  * Shows the game-over panel and fetches the global top scorer. requestServerData downloads a
  * record, GetAllNameScoreAndCountry parses it and stores name, country and score in PlayerPrefs.
- * setTextOnGlobalLabels fills the labels from PlayerPrefs, so it shows whatever was stored before,
- * not the result of a fetch still in progress. It then starts a chain of requests: the country
- * name gives an image address, and that image becomes the flag sprite. All network work runs in
- * coroutines on this MonoBehaviour.
+ * setTextOnGlobalLabels fills the labels from PlayerPrefs, so it first shows whatever was stored
+ * before, not the result of a fetch still in progress. It then starts a chain of requests: the
+ * country name gives an image address, and that image becomes the flag sprite. When a fetch
+ * succeeds after the labels were filled and the panel is still active, the global labels are
+ * refreshed in place, and the flag is requested again if the country changed; only the latest
+ * flag request may set the sprite. All network work runs in coroutines on this MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	/// </summary>
 	public static bool mIsCountryListShowing=false;
 	public static bool mIsRefresh=true;
+	/// <summary>
+	/// True once setTextOnGlobalLabels has filled the whole panel; a fetch that succeeds
+	/// afterwards refreshes the global labels in place.
+	/// </summary>
+	private bool mIsGlobalPanelFilled=false;
+	/// <summary>
+	/// The stored country the latest flag request was made for, and a counter that tells the
+	/// latest flag request apart from older ones still in flight.
+	/// </summary>
+	private string mFlagCountry;
+	private int mFlagRequestId=0;
 	// Use this for initialization
 	void Start () {
 	
@@ -64,12 +77,7 @@
 
 		// Global values are kept as strings; before any fetch the defaults "Not Found" and "0000"
 		// are shown.
-		_GlobalName= PlayerPrefs.GetString("globalName","Not Found");
-		setText ("gameOverGlobalName", LanguageLoader.get_translation_by_key("world_master")+" : "+_GlobalName);
-		_GlobalCountry= PlayerPrefs.GetString("globalCountry","Not Found");
-		setText ("gameOverGlobalCountry", LanguageLoader.get_translation_by_key("proud_country")+" : "+_GlobalCountry);
-		_GlobalScore= PlayerPrefs.GetString("globalScore","0000");
-		setText ("gameOverGlobalScore", LanguageLoader.get_translation_by_key("achieved_score")+" : "+_GlobalScore);
+		fillGlobalLabels (false);
 
 		GameObject.Find("GlobalScoreTitleGameOver").GetComponent<Text>().text=LanguageLoader.get_translation_by_key("global_top_scorer");
 
@@ -77,12 +85,60 @@
 
 		GameObject.Find("GamePauseTitleMain").GetComponent<Text>().text= LanguageLoader.get_translation_by_key("game_over");
 
+		mIsGlobalPanelFilled = true;
 		GetFlagfromServer ();
 	}
 	private void setText(string aTagName,string aValue)
 	{
 		GameObject go = GameObject.Find (aTagName);
 		go.GetComponent<Text> ().text = aValue;
+	}
+	/// <summary>
+	/// Like setText, but with aTolerateMissing true a missing object or Text component is skipped
+	/// instead of throwing.
+	/// </summary>
+	private void putText(string aTagName,string aValue,bool aTolerateMissing)
+	{
+		if (!aTolerateMissing)
+		{
+			setText (aTagName, aValue);
+			return;
+		}
+		GameObject go = GameObject.Find (aTagName);
+		if (go==null)
+			return;
+		Text label = go.GetComponent<Text> ();
+		if (label!=null)
+			label.text = aValue;
+	}
+	/// <summary>
+	/// Reads the stored top scorer into the fields and writes it to the three global labels.
+	/// </summary>
+	private void fillGlobalLabels(bool aTolerateMissing)
+	{
+		_GlobalName= PlayerPrefs.GetString("globalName","Not Found");
+		putText ("gameOverGlobalName", LanguageLoader.get_translation_by_key("world_master")+" : "+_GlobalName, aTolerateMissing);
+		_GlobalCountry= PlayerPrefs.GetString("globalCountry","Not Found");
+		putText ("gameOverGlobalCountry", LanguageLoader.get_translation_by_key("proud_country")+" : "+_GlobalCountry, aTolerateMissing);
+		_GlobalScore= PlayerPrefs.GetString("globalScore","0000");
+		putText ("gameOverGlobalScore", LanguageLoader.get_translation_by_key("achieved_score")+" : "+_GlobalScore, aTolerateMissing);
+	}
+	/// <summary>
+	/// Puts a freshly fetched top scorer on the panel. It does nothing before the panel was filled
+	/// or once it is inactive, since GameObject.Find skips inactive objects. The flag is requested
+	/// again only when the stored country differs from the last flag request.
+	/// </summary>
+	private void refreshGlobalLabels()
+	{
+		if (!mIsGlobalPanelFilled)
+			return;
+		if (GameObject.Find("gameOverGlobalName")==null)
+			return;
+		fillGlobalLabels (true);
+		if (PlayerPrefs.GetString("globalCountry","Country Name")!=mFlagCountry)
+		{
+			GetFlagfromServer();
+		}
 	}
 	/// <summary>
 	/// The request runs asynchronously; WaitForRequest receives the result on a later frame.
@@ -103,6 +159,8 @@
 			// Only a successful response is parsed; on error the stored global values stay
 			// unchanged.
 			GetAllNameScoreAndCountry(www.text);
+			// A panel that is already showing picks up the new record at once.
+			refreshGlobalLabels();
 			
 		} else {
 			Debug.Log("WWW Error: "+ www.error);
@@ -193,17 +251,20 @@
 
 	/// <summary>
 	/// The stored country, with spaces made underscores, is appended to the flag page address as
-	/// the query value.
+	/// the query value. The country is remembered, and each call starts a new flag request id so
+	/// that older chains still in flight no longer set the sprite.
 	/// </summary>
 	public void GetFlagfromServer()
 	{
-		string _CountryPath = _FlagPageUrl+RemoveSpace(PlayerPrefs.GetString("globalCountry","Country Name"));
+		mFlagCountry = PlayerPrefs.GetString("globalCountry","Country Name");
+		mFlagRequestId++;
+		string _CountryPath = _FlagPageUrl+RemoveSpace(mFlagCountry);
 		
 		
 		Debug.Log ("Country Path" + _CountryPath);
 		
 		WWW linkrequest = new WWW(_CountryPath.Trim());
-		StartCoroutine(WaitForRequestFlagLink(linkrequest));
+		StartCoroutine(WaitForRequestFlagLink(linkrequest, mFlagRequestId));
 	}
 	
 
@@ -241,27 +302,31 @@
 	}
 	
 	
-	private  IEnumerator WaitForRequestFlagLink(WWW www)
+	private  IEnumerator WaitForRequestFlagLink(WWW www, int aRequestId)
 	{
 		yield return www;
 		// check for errors
 		if (www.error == null)
 		{
-			// The response body is taken as the image address for the second request.
-			GetFlagTextureFromServer(www.text);
+			// The response body is taken as the image address for the second request; a chain
+			// that a newer flag request has overtaken stops here.
+			if (aRequestId == mFlagRequestId)
+			{
+				GetFlagTextureFromServer(www.text, aRequestId);
+			}
 		}
 		www.Dispose ();
 	}
-	private void GetFlagTextureFromServer(string str)
+	private void GetFlagTextureFromServer(string str, int aRequestId)
 	{
 		
 		
 		WWW www = new WWW(str.Trim());
-		StartCoroutine(WaitForRequestFlagTexture(www));
-	}
-	
-	
-	private  IEnumerator WaitForRequestFlagTexture(WWW www)
+		StartCoroutine(WaitForRequestFlagTexture(www, aRequestId));
+	}
+	
+	
+	private  IEnumerator WaitForRequestFlagTexture(WWW www, int aRequestId)
 	{
 		yield return www;
 		// check for errors
@@ -273,7 +338,8 @@
 			www.LoadImageIntoTexture(mFlagTexture);
 			GameObject go = GameObject.Find("GameOverDialogFlagImage");
 			
-			if (go!=null && mFlagTexture!=null)
+			// A flag from a request that a newer one has overtaken is not shown.
+			if (go!=null && mFlagTexture!=null && aRequestId == mFlagRequestId)
 			{
 				Image img=go.GetComponent<Image>();
 				// The sprite covers the whole texture, with its pivot at the center.
